When ROM ranges overlap and the user picks an address range from the dialog, nothing checks that the chosen range actually holds the firmware data. Later segments of a split HEX/S19 file also silently inherit the first choice, even when they lie outside it. Segments that fit the earlier choice should reuse it. A segment that does not fit should get a fresh prompt, and a choice that cannot hold the data should be refused.

Right now GetAddrRangeOfN76E opens FormGetAddrRange and copies rangeForm.Ranage into range on OK. It never compares that range with minAddr and maxAddr, even though both are passed in. The five-argument GetAddrRange overload makes it worse: once isGetAddrRanage is true, the overlap branch returns OK without looking at range at all. AddFileOfHexOrS19 sets that flag after the first program segment, so every later segment gets whatever was picked first. The other two lookups, GetAddrRangeOfCus and GetAddrRangeOfFlm, require the range to contain both bounds. The dialog path is the only one that can attach a range that does not cover the data.

Take an example with overlapping ROM ranges and a split file with segments 0x0000-0x0FFF and 0x8000-0x80FF. The user picks 0x0000-0x3FFF for the first segment. Today the second entry is appended with 0x0000-0x3FFF as its AddrRanage. With the change, the held range does not contain 0x8000-0x80FF, so the dialog opens again. Picking a range like 0x8000-0xFFFF is accepted. Picking 0x0000-0x3FFF again logs "非法地址范围8000-80ff" and returns CMD_SENDFILE_ADDR_RANGE_ERROR. The first entry stays in the list, which matches the existing early-return behaviour. The merged path calls the four-argument overload for the whole span, so a merged image 0x0000-0x80FF with the same pick is now refused, and nothing is appended.

I want one small containment helper shared by the reuse decision and the dialog result. That keeps the reuse case and the fresh-choice case using the same comparison as the other lookups. The first-match loops could also use it, but they stay untouched to keep the change narrow. The alternative of making the dialog only offer fitting ranges would mean changing FormGetAddrRange, which is outside this class. Refusing after the fact reuses the existing log text and status, so callers see nothing new.

In GetAddrRangeOfN76E I read the choice into a local first and assign range only after the check passes. That way both cancel and refusal leave range untouched, and the comment stays true. Definite assignment holds because the only path out of the using block without a return sets the local. The doc comment on the five-argument overload promises that the range chosen once in the dialog is reused for later segments, and the comment next to isHaveSelect promises "dialog appears once per file", so both have to be reworded. The dialog now reopens only for a segment outside the earlier choice. The FLM and non-overlap branches are unaffected.

A test should pin three things. First, a second segment inside the held range gets the same AddrRanage without a prompt. Second, one outside it triggers a new lookup. Third, a dialog choice smaller than the span returns CMD_SENDFILE_ADDR_RANGE_ERROR. Driving the dialog from a test probably needs the existing test setup's way of answering forms, which still has to be checked.

@@ -138,10 +138,10 @@
 
         /// <summary>
         /// Same routing as the four-argument overload, except that with overlapping ROM ranges and
-        /// isGetAddrRanage true it returns OK without touching range. AddFileOfHexOrS19 passes true
-        /// after the first segment, so the range chosen once in the dialog is reused for later
-        /// segments. The FLM and containment branches ignore the flag and match each segment on its
-        /// own.
+        /// isGetAddrRanage true the range already held is kept, without a dialog, when it contains
+        /// both bounds; otherwise the dialog opens again. AddFileOfHexOrS19 passes true after the
+        /// first segment, so one choice serves every later segment that fits it. The FLM and
+        /// containment branches ignore the flag and match each segment on its own.
         /// </summary>
         public static ApplicationStatus GetAddrRange(GlobalInfo globalInfo, UInt32 minAddr, UInt32 maxAddr, bool isGetAddrRanage, ref AddrRanage range)
         {
@@ -153,7 +153,7 @@
             {
                 if (AddrCheck.CheckAddrOverlapOfROM(globalInfo) == ApplicationStatus.CMD_SENDFILE_ADDR_OVERLAP_ERROR)
                 {
-                    if (isGetAddrRanage)
+                    if (isGetAddrRanage && IsAddrInRange(range, minAddr, maxAddr))
                         return ApplicationStatus.CMD_STATUS_OK;
                     return GetAddrRangeOfN76E(globalInfo, minAddr, maxAddr, ref range);
                 }
@@ -218,14 +218,31 @@
                 globalInfo.LogInfo.LogInfo("获取可用的地址范围信息错误，无可用地址范围信息", Color.Red);
                 return ApplicationStatus.CMD_LEGAL_RANAGE_NULL;
             }
+            AddrRanage selected;
             using (FormGetAddrRange rangeForm = new FormGetAddrRange(globalInfo))
             {
                 // Closing the window without OK cancels the add; range is then left untouched.
                 if (rangeForm.ShowDialog() != DialogResult.OK)
                     return ApplicationStatus.CMD_STATUS_CANCEL;
-                range = rangeForm.Ranage;
-            }
+                selected = rangeForm.Ranage;
+            }
+            // A choice that does not hold both bounds is refused with the same message and status
+            // as an unmatched lookup, and range is left untouched.
+            if (!IsAddrInRange(selected, minAddr, maxAddr))
+            {
+                globalInfo.LogInfo.LogInfo("非法地址范围" + Convert.ToString(minAddr, 16) + "-" + Convert.ToString(maxAddr, 16), Color.Red);
+                return ApplicationStatus.CMD_SENDFILE_ADDR_RANGE_ERROR;
+            }
+            range = selected;
             return ApplicationStatus.CMD_STATUS_OK;
+        }
+
+        /// <summary>
+        /// True when range contains both bounds, the same test the first-match lookups apply.
+        /// </summary>
+        private static bool IsAddrInRange(AddrRanage range, UInt32 minAddr, UInt32 maxAddr)
+        {
+            return range.minAddr <= minAddr && range.maxAddr >= maxAddr;
         }
 
         /// <summary>
@@ -438,7 +455,8 @@
                         if (sta != ApplicationStatus.CMD_STATUS_OK)
                             return sta;
                         // After the first lookup, this flag tells GetAddrRange to keep tempRange
-                        // when ROM ranges overlap, so that dialog appears once per file.
+                        // when ROM ranges overlap and it still holds the segment, so the dialog
+                        // reopens only for a segment outside the earlier choice.
                         isHaveSelect = true;
                     }
                     fwObj = new FirmWareInfoObj();
